When placing a circled text reference, the second click does not always produce the label the user saw. The preview ignores a captured snap point, so the label jumps on the click. Without a snap point, the circle and text use the clicked position, but the line is never given it and can end short of the circle. Clicking the starting point again leaves a circle with no line. The preview should follow the snap point, and the line, circle and text should always finish joined at the clicked position. A second click on the starting point should be ignored, leaving the label still being placed.

The label is three entities that only make sense together: a line from the referenced point, and a circle with centred text sitting one radius beyond the line's end. The geometry in getCircleCenter is sound as long as everyone agrees on where the end is. The trouble is that the preview and the final click decide that separately, and inside the final click the line and the circle do not even use the same source.

In the second-click branch, resultPoint is the snap point if one is captured and the converted mouse position otherwise. The circle and text are moved to the centre computed from resultPoint. The line only gets FinishEditing with the snap flag and the last snap point. When the flag is false, nothing in that branch passes the clicked position to the line, so its end most probably stays wherever the last mouse move put it.

Usually a mouse move arrives at the same pixel just before the click, which hides the problem. It is still an assumption and not a guarantee: a click can come in at a position for which no move was handled, and any code that calls OnMouseDown directly does exactly that. The dialog tests drive the tool this way, clicking at positions such as 50, 250 and 350, 50.

With numbers: say the line starts at (0, 0), the radius is 5, the last move was at (10, 0), and the click lands at (30, 40) without a snap. Under the present lines the unit vector is (0.6, 0.8), so the circle and text go to (33, 44), while the last end handed to the line is (10, 0). The line points somewhere else and stops far from the circle. With the line moved first, it ends at (30, 40), exactly 5 away from (33, 44), so it touches the circle.

The second mismatch is in OnMouseMove. It always converts the raw mouse position, and its own comment says the snap point is applied only on the final click. Take the same start and radius, the mouse at (6, 8) and a captured snap point at (10, 0). The preview today shows the line ending at (6, 8) and the circle at (9, 12), and then the click puts the circle at (15, 0). If the preview resolves its point the way the click does, it shows (10, 0) and (15, 0) before the user commits.

The third case is a second click on the start point. The vector then has no length, getCircleCenter falls through to returning the end point itself, and the tool goes on to add a line of no length with a circle centred right on the thing it is meant to point at. This is easy to reach: confirm the dialog from the keyboard and click again without moving, or click near a start that was itself snapped.

For the first two I want one way of turning a mouse event into a model point and one way of moving the label. getTargetPoint holds the existing rule that a captured snap point wins over the mouse position. placeLabel moves the line's edited handle, then the circle and the text. The order matches what the mouse move already does: line first, then the centre, which depends only on the line's start, the given end and the circle's radius.

I considered only adding a MoveEditedHandle call to the second click. That would close the gap between line and circle, but the preview would still disagree with the click, and the same three moves would stay written out twice. The two copies drifting apart is the cause here, so sharing them is the better answer. I keep the FinishEditing call with its arguments, because it probably also ends the line's editing state; with a snap point it is given the same point the line already stands on.

The order in OnMouseMove needs care. The base method runs last, and it is probably where a snap point is captured or released. If I only read the snap state before it, the preview would be one move behind: it would miss a fresh snap, or cling to one just released. Calling the base first is tempting, but any snap marker it paints would probably be overdrawn by my preview on every move.

So I preview before the base call as today, then resolve the point again afterwards and redraw only if it differs from where the label stands. That needs the current end to be remembered, hence labelEndPoint. In the common case there is still a single redraw per move. When the snap state changes there are two, and the second may cover a marker the base has just painted until the next move; that has to be checked by hand in the running editor, though the line's end jumping to the snap point shows the capture anyway.

For the start point, I could invent a default direction so that the circle sits beside the point. That would still add a line with no length and put the label somewhere the user never chose. Ignoring the click is simpler: the return comes before anything is moved, finished or added to a layer, and before DoToolFinishedEvent, so the tool simply waits for another click. The preview at that point keeps showing the circle centred on it, as getCircleCenter does now.

The test for no length should be the one getCircleCenter uses, so that the click is refused exactly when no direction exists. I put the length calculation in getLineLength and use it in both places, comparing with zero. A tolerance would refuse very short but valid lines and would depend on the zoom, so I do not add one. Ordinary lines keep the same centre, because the formula does not change.

A caller can notice three things: preview positions under a captured snap point, the line's end when a click differs from the last move, and the ignored click on the start. EditorControl only constructs the tool and checks its type, so it is unaffected. Several comments become untrue and have to follow: the one naming OnMouseMove as the mover of the handle, the one saying the first move takes the circle off the point, and the file's opening description.

A test should make the first click, confirm the dialog, then click elsewhere with no move in between, and check that the line ends at the click and the circle's centre lies one radius further along. Another should click the start twice, check that nothing is added and the tool has not finished, then click away and get a complete label. A third should move onto a snap point and compare the previewed centre with the final one, including a move that releases the snap. Where a tag is used, the legend text should still be added once, by the accepted click only.

@@ -3,9 +3,12 @@
  * a clicked point, plus an optional legend entry. The first left click opens FormTextRef for the
  * entities under the point. It then builds the text, line and circle on the labels layer, sizes
  * the circle from the text bounds and stores the current view. Mouse moves drag the line's end,
- * and getCircleCenter keeps the circle and text one radius beyond it along the line's direction,
- * redrawn over the stored view. The second click finalises the entities, adds them to their layers
- * and the legend, and raises the tool-finished event.
+ * which stands on the captured snap point when there is one and on the mouse position otherwise.
+ * getCircleCenter keeps the circle and text one radius beyond it along the line's direction,
+ * redrawn over the stored view. The second click takes its point the same way, moves all three
+ * entities there and finalises them, adds them to their layers and the legend, and raises the
+ * tool-finished event. A second click on the line's start point is ignored, because no line would
+ * join the circle to the point.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,11 @@
     EntityText legendText;
     Layer layerLabels;
     Layer layerLegend;
+    /// <summary>
+    /// Model point where the line's end currently stands. The circle and text are placed relative
+    /// to it, so placeLabel moves all three together.
+    /// </summary>
+    PointF labelEndPoint;
 
     public ToolTextRefCircle(ViewArea view)
       : base(view)
@@ -50,24 +58,22 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        PointF resultPoint;
-
-        // A captured snap point takes precedence over the raw mouse position.
-        if (snapPointCaptured)
-          resultPoint = lastSnapPoint;
-        else
-          resultPoint = viewArea.ViewToModel(new Point(e.X, e.Y));
+        // The preview resolves its point the same way, so the click lands where it was shown.
+        PointF resultPoint = getTargetPoint(e);
 
         if (line != null)  // not first click
         {
-          PointF center  = getCircleCenter(resultPoint);
-
-          // The circle and text are centred from the final click point, the same way as in the
-          // last preview.
+          // On the start point there is no line to join the circle to it. The click is ignored
+          // and the label stays in placement until a click somewhere else.
+          if (getLineLength(resultPoint) == 0)
+            return;
+
+          // The last mouse move may have been at another position, so the line is moved to the
+          // final click point together with the circle and text.
+          placeLabel(resultPoint);
+
           line.FinishEditing(snapPointCaptured, lastSnapPoint);
-          circle.MoveHandleTo(center, 1);
           circle.EditingFinished();
-          text.MoveHandleTo(center, 2);
           text.EditingFinished();
 
           viewArea.CurrentDrawing.UnSelectAll();
@@ -124,10 +130,12 @@
             line.LineType = viewArea.CurrentDrawing.CurrentLineType;
             line.Layer = layerLabels;
             line.State = EntityState.Inserted;
-            // OnMouseMove drags this handle through MoveEditedHandle.
+            // placeLabel drags this handle through MoveEditedHandle.
             line.EditedHandleNumber = 3;
-
-            // The circle starts at the click point and is moved off it by the first mouse move.
+            labelEndPoint = resultPoint;
+
+            // The circle starts at the click point and is moved off it as soon as the line's end
+            // leaves that point.
             circle = new EntityCircle(resultPoint, circleRadius);
             circle.Color = viewArea.CurrentDrawing.CurrentColor;
             circle.LineType = viewArea.CurrentDrawing.CurrentLineType;
@@ -159,23 +167,22 @@
 
     public override void OnMouseMove(MouseEventArgs e)
     {
-      if (line != null && text != null && circle != null)
-      {
-        // Preview positions use the raw mouse point; the snap point is applied only on the final
-        // click.
-        PointF resultPoint = viewArea.ViewToModel(new Point(e.X, e.Y));
-        line.MoveEditedHandle(resultPoint);
-
-        PointF center = getCircleCenter(resultPoint);
-        circle.MoveHandleTo(center, 1);
-
-        text.MoveHandleTo(center, 2);
-
-        Draw();
-        viewArea.PaintBackBuffer();
-      }
+      bool labelStarted = line != null && text != null && circle != null;
+
+      if (labelStarted)
+        previewLabel(getTargetPoint(e));
 
       base.OnMouseMove(e);
+
+      // The base class may capture or release a snap point during this very move. The preview is
+      // then redrawn, so that it shows what a click at this position would place.
+      if (labelStarted)
+      {
+        PointF resultPoint = getTargetPoint(e);
+
+        if (resultPoint != labelEndPoint)
+          previewLabel(resultPoint);
+      }
     }
 
     public override void Draw()
@@ -198,13 +205,61 @@
       }
     }
 
+    /// <summary>
+    /// Model point a mouse event stands for. Clicks and previews both use it, so that they agree
+    /// on where the line ends.
+    /// </summary>
+    private PointF getTargetPoint(MouseEventArgs e)
+    {
+      // A captured snap point takes precedence over the raw mouse position.
+      if (snapPointCaptured)
+        return lastSnapPoint;
+      else
+        return viewArea.ViewToModel(new Point(e.X, e.Y));
+    }
+
+    /// <summary>
+    /// Moves the line's end to the given point and the circle and text one radius beyond it.
+    /// </summary>
+    private void placeLabel(PointF endPoint)
+    {
+      line.MoveEditedHandle(endPoint);
+
+      PointF center = getCircleCenter(endPoint);
+      circle.MoveHandleTo(center, 1);
+      text.MoveHandleTo(center, 2);
+
+      labelEndPoint = endPoint;
+    }
+
+    /// <summary>
+    /// Places the label at the given end point and repaints it over the stored view.
+    /// </summary>
+    private void previewLabel(PointF endPoint)
+    {
+      placeLabel(endPoint);
+
+      Draw();
+      viewArea.PaintBackBuffer();
+    }
+
+    /// <summary>
+    /// Length the line would have if it ended at the given point. Zero means that the line has no
+    /// direction and the label cannot be placed there.
+    /// </summary>
+    private float getLineLength(PointF endPoint)
+    {
+      return (float)Math.Sqrt(Math.Pow(endPoint.X - line.StartPoint.X, 2) +
+        Math.Pow(endPoint.Y - line.StartPoint.Y, 2));
+    }
+
     private PointF getCircleCenter(PointF endPoint)
     {
       // vector between line start and end point
       SizeF vector = new SizeF(endPoint.X - line.StartPoint.X, endPoint.Y - line.StartPoint.Y);
       // Example: start (0,0), end (3,4) gives length 5 and unit vector (0.6,0.8); with radius 2
       // the centre is (4.2,5.6).
-      float vectorSize = (float)Math.Sqrt(Math.Pow(vector.Width, 2) + Math.Pow(vector.Height, 2));
+      float vectorSize = getLineLength(endPoint);
       // vector coordinates must be normalized because of transformation of model into view
       // line length we 'll keep on the end point
       if (vectorSize != 0)
@@ -217,7 +272,7 @@
         return new PointF(endPoint.X + vector.Width * circleRadius,
           endPoint.Y + vector.Height * circleRadius);
       }
-      else  // revert back
+      else  // no direction; only a preview gets here, OnMouseDown ignores such a click
         return endPoint;
     }
   }
